The piece tests only ever cut with a single frame plane on the p1–p2 seam, so every DKPieces case is the same one: one hole straddling two pieces. Nothing checks that a frame lying inside one piece cuts only that piece and backs up only that piece. Nothing checks that several frames give one notch and one locating circle each while the pieces in between stay untouched. The shared setup should be able to place frames at other positions, and these cases should be covered for both KeepPieces and Circles.

The fixture helpers carry a fixed scene. Pieces lays p1, p2 and p3 on the saddle z = 0.0025·x·y, adds a lifted copy of p1 and a single plane named "frame" at x = 100. DkPieces always passes that one frame name. The picks are the three y = 80 edges at P(50, 80), P(150, 80) and P(250, 80). Because the frame is fixed, the only geometry the KeepPieces and Circles tests exercise is one hole on the seam that touches two pieces. The preview text "预览：1 组板材，1 个孔位，影响 2 个独立板片。" is pinned only for that arrangement.

Two behaviours the command must get right are untested. The first is a hole that touches exactly one piece. The count of affected pieces, the backup list and the untouched neighbours all depend on the command working out which pieces a frame actually crosses. The seam case cannot tell a command that backs up "every piece next to the hole" from one that backs up "the pieces the notch removes material from". The second is more than one hole in one run. The hole count in the preview and in the completion message, the one-circle-per-hole rule of the Circles choice, and the guarantee that a picked piece with no frame over it keeps its area are never tested.

I want the fixture to take extra frame positions as an option, not a second copy of the setup. Pieces becomes Pieces(params int[] extraFrames). Called with no arguments it builds exactly what it builds today, so the existing tests keep their scene and their object counts. Every extra x adds a vertical plane named "f" plus x, spanning y from −20 to 120 and z from −50 to 100. That is the same shape and naming the curved-panel test already uses for f25, f100 and f175. I keep "frame" at x = 100 in every scene. The refusal test and the seam tests depend on it, and since it is not passed to the command in the new tests, it only has to stay out of the way.

DkPieces gains an optional frames argument that defaults to "frame". The existing calls pass only the choice and still send the same argument list to Host.Run. The new tests pass "f50" or "f50 f250". I considered writing out the full Host.Run argument lists in each new test, as the refusal test does. That would duplicate the pick string, and the pick string is exactly what ties the frames to the y = 80 edges. Keeping it in one place is the point of the helper.

The existing KeepPieces test builds the backup list inline with a Where, Select and OrderBy chain. The new tests need the same list three more times, so I lift it into a small Backups helper that returns the sorted names as an array. The existing assertion then compares against Backups(). It checks the same names in the same order, so the check is not loosened.

The first new case is Pieces(50) with frames "f50". The plane x = 50 crosses only p1's picked edge, at P(50, 80) = 50,80,10. It misses p2's and p3's edges, which run from x = 100 to 200 and from 200 to 300. I expect the preview "预览：1 组板材，1 个孔位，影响 1 个独立板片。" and the usual "完成：1 处 R5 mm 缺口；保留独立板片". p1 should still be a valid single-face Brep, the way the curved DK test checks its result. The whole half disc of about 12.5π ≈ 39.3 mm² should come out of p1 alone. I keep the same 38 to 43 window the seam test uses, because the saddle tilts the surface near that point. The backup list must be exactly "原板备份 p1". p2, p3 and lifted must keep their areas to nine places.

The second case is Pieces(50, 250) with frames "f50 f250". Now p1's edge is crossed at 50,80,10 and p3's at P(250, 80) = 250,80,50. p2 is picked, but no frame crosses it. I expect "2 个孔位，影响 2 个独立板片" in the preview and "完成：2 处 R5 mm 缺口；保留独立板片" at the end. The combined loss from p1 and p3 should be two half discs, about 25π ≈ 78.5 mm², which I bound at 76 to 86. The backups must be "原板备份 p1" and "原板备份 p3" in that order. p2 and lifted must be unchanged. This case pins down that a picked piece with no hole on it is neither cut nor backed up.

The third case runs the same two-frame scene with the Circles choice. Pieces(50, 250) creates the three pieces, lifted, frame, f50 and f250, which makes seven objects. Two circles bring the document to nine. I expect "已生成 2 个定位圆，板材未切割。", unchanged areas for p1 and p3, and an empty backup list. The existing Circles test reaches six objects through the same counting, and I leave it as it is.

For a concrete contrast, take the seam scene today. DkPieces("KeepPieces") with the default frame reports one hole touching two pieces and backs up p1 and p2. With the option, DkPieces("KeepPieces", "f50") on Pieces(50) runs the same picks and should report one hole touching one piece and back up p1 only. p2 differs between the two runs: on the seam it loses part of the half disc, and with f50 it keeps its area exactly.

There are a few edge cases to watch. The lifted copy sits 1 mm above p1, and f50 passes through it as well, just as the seam frame does today. It is not in the pick string, though, so it must stay untouched. The two new KeepPieces tests assert that explicitly rather than assuming it. The expected message wording for two holes follows the pattern of the single-hole messages already pinned here. Only the counts change, so the tests use Contains on the counted phrases and not on anything longer.

The header comment describes the fixture, so it has to mention that extra x positions add f-named frames. The DkPieces summary has to say what frames defaults to. All other comments stay true: the pick z values, the seam explanation and the object count in the existing Circles test. No existing assertion is removed or widened. The fixture is extended compatibly, and the three new facts cover the one-piece and multi-hole paths for both choices.

@@ -4,6 +4,7 @@
  * come from P, which puts each point on the saddle z = 0.0025·x·y, so neighbouring pieces share
  * their edges exactly. Pieces lays three such pieces side by side from x = 0 to 300, adds a copy
  * of p1 lifted 1 mm that must stay untouched, and a frame plane at x = 100 on the p1–p2 seam.
+ * Extra x positions passed to Pieces add more vertical frames, named f plus x, such as f50.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,19 @@
         /// </summary>
         static string P(double x, double y, double lift = 0) => $"{x},{y},{0.0025 * x * y + lift}";
         static void SrfPt(string name, params string[] corners) => Host.Run("SrfPt", corners.Concat(new[] { name }).ToArray());
-        static void Pieces()
+        static void Pieces(params int[] extraFrames)
         {
             for (int i = 0; i < 3; i++) SrfPt("p" + (i + 1), P(100 * i, 0), P(100 * i + 100, 0), P(100 * i + 100, 80), P(100 * i, 80));
             SrfPt("lifted", P(0, 0, 1), P(100, 0, 1), P(100, 80, 1), P(0, 80, 1));
             SrfPt("frame", "100,-20,-50", "100,120,-50", "100,120,100", "100,-20,100");
+            foreach (var x in extraFrames) SrfPt("f" + x, $"{x},-20,-50", $"{x},120,-50", $"{x},120,100", $"{x},-20,100");
         }
         /// <summary>
         /// The picks lie on each piece's y = 80 edge: P(50, 80) has z = 10, P(150, 80) z = 30 and
-        /// P(250, 80) z = 50.
+        /// P(250, 80) z = 50. frames names the cutting planes and is the seam frame by default.
         /// </summary>
-        static string DkPieces(string choice) => Host.Run("DKPieces", "p1 p2 p3 lifted", "", "frame", "", "p1@50,80,10 p2@150,80,30 p3@250,80,50", "", choice);
+        static string DkPieces(string choice, string frames = "frame") => Host.Run("DKPieces", "p1 p2 p3 lifted", "", frames, "", "p1@50,80,10 p2@150,80,30 p3@250,80,50", "", choice);
+        static string[] Backups() => Host.Doc.Objects.Where(o => o.Attributes.Name?.StartsWith("原板备份") == true).Select(o => o.Attributes.Name).OrderBy(n => n).ToArray();
 
         [Fact]
         public void DkCutsACurvedPanelAlongTheLocalNormals()
@@ -64,8 +67,44 @@
             Assert.Equal(0, cut.Attributes.LayerIndex);
             // About 12.5π ≈ 39.3 mm² split between the two pieces.
             Assert.InRange(before - Host.Area("p1") - Host.Area("p2"), 38, 43);
-            Assert.Equal(new[] { "原板备份 p1", "原板备份 p2" }, Host.Doc.Objects.Where(o => o.Attributes.Name?.StartsWith("原板备份") == true).Select(o => o.Attributes.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "原板备份 p1", "原板备份 p2" }, Backups());
             Assert.Equal(p3, Host.Area("p3"), 9);
+            Assert.Equal(lifted, Host.Area("lifted"), 9);
+        }
+
+        [Fact]
+        public void KeepPiecesCutsOnlyThePieceUnderAFrameInsideIt()
+        {
+            // f50 crosses only p1's picked edge, at P(50, 80) = 50,80,10.
+            Pieces(50);
+            double p2 = Host.Area("p2"), p3 = Host.Area("p3"), lifted = Host.Area("lifted"), before = Host.Area("p1");
+            var output = DkPieces("KeepPieces", "f50");
+            Assert.Contains("预览：1 组板材，1 个孔位，影响 1 个独立板片。", output);
+            Assert.Contains("完成：1 处 R5 mm 缺口；保留独立板片", output);
+            var cut = (Brep)Host.Named("p1").Geometry;
+            Assert.True(cut.IsValid && cut.Faces.Count == 1);
+            // The whole half disc of about 12.5π ≈ 39.3 mm² comes out of p1.
+            Assert.InRange(before - Host.Area("p1"), 38, 43);
+            Assert.Equal(new[] { "原板备份 p1" }, Backups());
+            Assert.Equal(p2, Host.Area("p2"), 9);
+            Assert.Equal(p3, Host.Area("p3"), 9);
+            Assert.Equal(lifted, Host.Area("lifted"), 9);
+        }
+
+        [Fact]
+        public void KeepPiecesCutsOneNotchPerFrameAndLeavesTheMiddlePiece()
+        {
+            // f50 crosses p1 at 50,80,10 and f250 crosses p3 at 250,80,50; p2 is picked but no
+            // frame crosses it.
+            Pieces(50, 250);
+            double p2 = Host.Area("p2"), lifted = Host.Area("lifted"), before = Host.Area("p1") + Host.Area("p3");
+            var output = DkPieces("KeepPieces", "f50 f250");
+            Assert.Contains("预览：1 组板材，2 个孔位，影响 2 个独立板片。", output);
+            Assert.Contains("完成：2 处 R5 mm 缺口；保留独立板片", output);
+            // Two half discs, about 25π ≈ 78.5 mm².
+            Assert.InRange(before - Host.Area("p1") - Host.Area("p3"), 76, 86);
+            Assert.Equal(new[] { "原板备份 p1", "原板备份 p3" }, Backups());
+            Assert.Equal(p2, Host.Area("p2"), 9);
             Assert.Equal(lifted, Host.Area("lifted"), 9);
         }
 
@@ -76,6 +115,19 @@
             Assert.Contains("已生成 1 个定位圆，板材未切割。", DkPieces("Circles"));
             // Five objects from Pieces plus the one circle.
             Assert.Equal(6, Host.Doc.Objects.Count());
+        }
+
+        [Fact]
+        public void CirclesWritesOneCirclePerHole()
+        {
+            Pieces(50, 250);
+            double p1 = Host.Area("p1"), p3 = Host.Area("p3");
+            Assert.Contains("已生成 2 个定位圆，板材未切割。", DkPieces("Circles", "f50 f250"));
+            // Seven objects from Pieces(50, 250) plus the two circles.
+            Assert.Equal(9, Host.Doc.Objects.Count());
+            Assert.Equal(p1, Host.Area("p1"), 9);
+            Assert.Equal(p3, Host.Area("p3"), 9);
+            Assert.Empty(Backups());
         }
 
         [Fact]
